The collider setup in the island scene builder is hard to read and easy to get wrong. Each collider is added and then configured through several assignments packed onto one line. The island's sphere radius and centre come from a separate field that has to be kept in step with the island constants by hand. The hill's radius of 89 and centre of −39 are worked out in a comment rather than in code.

Each collider should be stated in one readable call that says what it is meant to be. For the domes, that means the height and the waterline reach, from which the sphere follows. The scene must end up with exactly the same colliders as today.

Six colliders are built in the scene builders, and each one follows the same pattern. The component is added with Add and bound to a local. Then two to four property assignments follow, separated by semicolons on a single line. The sea's trigger box, the island dome, the hill, the WaterNav slab, the player's capsule and the ground-check sphere are all written this way. The locals seaBox, dome, hill, nav, cap and gs are never used again. They exist only so the one-line assignment chain has something to hang on.

Packing assignments onto one line hides what kind of shape is meant. "isTrigger = true; center = (0, -25, 0); size = (3000, 50, 3000)" does not say "a flat trigger slab 3000 m across". That meaning lives in the comment above it. A comment can drift from the numbers under it without anything noticing.

The domes are the worst case. The island's sphere radius lives in a separate field, DomeRadius, computed from IslandRadius and IslandTop with a doc comment showing the algebra. The collider then uses DomeRadius once for the radius and again in IslandTop − DomeRadius for the centre. The hill uses the same geometry, a sphere cap with a given height that meets y = 0 at a given distance. There the derivation exists only in a comment, and the code holds the literals 89 and −39. If someone wants the hill at 55 m, they must redo the arithmetic by hand, and nothing ties the two domes to one formula.

My plan is a small set of shape helpers beside At and Off. Each takes the object plus the numbers that state the intent, adds the collider, sets the same properties in the same order as today, and returns the component. There are four of them. Dome takes top and waterline. TriggerBox takes the centre height, the thickness and the width across. Capsule takes a standing height and a radius. TriggerSphere takes a radius and the centre height.

Dome computes r = (waterline² + top²) / (2 · top) and puts the centre at top − r. The doc comment moves there with both worked examples. Once the island collider calls Dome(ground, IslandTop, IslandRadius), DomeRadius has no reader left. It is private to this class, so removing it affects nothing outside.

For the island, the old code gives radius = (160·160 + 25·25) / (2·25) = 26225 / 50 = 524.5 and centre y = 25 − 524.5 = −499.5. Dome with top 25 and waterline 160 evaluates the very same expression in the same operand order, (waterline·waterline + top·top) / (2·top), so the float result is bit-identical. The centre is top − r with the same r, so it is identical too.

For the hill, Dome(…, 50, 80) gives (6400 + 2500) / 100 = 8900 / 100 = 89, and 50 − 89 = −39. Both are exact in single precision, so the literals the scene used are reproduced exactly. The hill's comment changes to state the height and reach and what they work out to. The old "radius of 89 puts the top at 50" phrasing becomes "top at 50 and reach of 80 work out to 89".

For the trigger slabs I considered a bottom/top signature, because the comments describe the sea box as "y −50 to 0" and WaterNav as "−1.1 to −0.9". That reads nicely, but it breaks exactness for WaterNav. Computing (−1.1f + −0.9f) / 2 and −0.9f − (−1.1f) in floats need not land exactly on −1 and 0.2f. I would then be changing the scene by a rounding error and claiming it stayed the same.

TriggerBox therefore takes the centre height, the thickness and the width, which are exactly the values written today: −25, 50, 3000 for the sea, and −1, 0.2f, 3000 for WaterNav. The existing comments still give the y range in words, and they stay true. The helper sets isTrigger, then center, then size, the same order as the old lines.

The capsule and ground sphere follow the same reasoning. Capsule(p, 2, 0.4f) sets the centre to (0, height / 2, 0) = (0, 1, 0), then the height 2, then the radius 0.4. That is the same order as "cap.center = …; cap.height = 2; cap.radius = 0.4f", and 2 / 2 is exactly 1. The comment above, which says the capsule runs from the feet at y = 0 to y = 2, stays accurate and now describes what the helper means by "standing".

TriggerSphere(gcheck, 0.3f, 0.1f) sets isTrigger, then the radius 0.3, then the centre (0, 0.1, 0), again in the old order. I keep the assignment order because the colliders are probably backed by the host's own component types. If any setter there has side effects, such as recomputing bounds, the order is the only thing I can guarantee not to disturb.

Nothing about the objects themselves changes. The names, tags, layers, parents and positions are the same, and so are the order in which components land on each object and which object gets which collider. The sea still gets its BoxCollider before Water. The island still gets its SphereCollider before IslandSound and AudioSource. Add<Rigidbody> still comes before the capsule, and GroundCheck is still added after its sphere. At still positions the hill before its collider is attached, exactly as the nested expression did.

None of the public constants IslandTop and IslandRadius change. The entry point only calls Scenes.RegisterAll, which is untouched. Other code that looks up the colliders by type will probably find the same components with the same values.

The helpers return the component even though no current call keeps it. I will still return it, matching how Spawner<T> and TextDisplay<T> hand back what they build, so a later caller can tweak a property without going back to the spread-out form.

A test should pin the geometry. After building scene 3, it should check that the Island object's SphereCollider has radius 524.5 and centre y −499.5 and that Hill's has radius 89 and centre y −39. It should check that the Water box is a trigger with centre y −25 and size (3000, 50, 3000), and that WaterNav is a trigger with centre y −1 and size (3000, 0.2, 3000). It should also check the player capsule's centre, height and radius of (0, 1, 0), 2 and 0.4, and that the GroundCheck sphere is a trigger with radius 0.3 and centre y 0.1. Those are exactly the numbers today's scene produces, so the test passes before and after.

@@ -17,13 +17,6 @@
 {
     // Island: a sphere dome centred below sea level, top 25 m above the sea, 160 m radius at the waterline.
     public const float IslandTop = 25f, IslandRadius = 160f;
-    /// <summary>
-    /// This is the radius of the sphere through the waterline circle and the top: (160² + 25²) / (2
-    /// × 25) = 26225 / 50 = 524.5. With its centre at 25 − 524.5 = −499.5, the sphere peaks at 25
-    /// and meets y = 0 at sqrt(524.5² − 499.5²) = sqrt(25 × 1024) = 160.
-    /// </summary>
-    static readonly float DomeRadius = (IslandRadius * IslandRadius + IslandTop * IslandTop) / (2 * IslandTop);
-
     // item plans (hand crafted) and building plans shown in the build menu: id, name
     static readonly (int id, string name)[] ItemPlans = { (100, "StoneAxe"), (140, "Rope"), (150, "StoneHammer"), (160, "Spear") };
     /// <summary>
@@ -58,6 +51,60 @@
     /// a script activates them.
     /// </summary>
     static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+
+    /// <summary>
+    /// This adds a sphere collider shaped as a dome that peaks top metres above the object's
+    /// origin and meets y = 0 on a circle waterline metres out. The sphere through that circle and
+    /// the top has radius (waterline² + top²) / (2 × top), with its centre that far below the top.
+    /// For the island, (160² + 25²) / (2 × 25) = 26225 / 50 = 524.5 with the centre at 25 − 524.5
+    /// = −499.5, and sqrt(524.5² − 499.5²) = sqrt(25 × 1024) = 160. For the hill, (80² + 50²) /
+    /// (2 × 50) = 89 with the centre at −39.
+    /// </summary>
+    static SphereCollider Dome(GameObject go, float top, float waterline)
+    {
+        var dome = Add<SphereCollider>(go);
+        float r = (waterline * waterline + top * top) / (2 * top);
+        dome.radius = r;
+        dome.center = new Vector3(0, top - r, 0);
+        return dome;
+    }
+
+    /// <summary>
+    /// This adds a trigger box centred centerY above the object's origin, height tall and across
+    /// metres wide on both x and z.
+    /// </summary>
+    static BoxCollider TriggerBox(GameObject go, float centerY, float height, float across)
+    {
+        var box = Add<BoxCollider>(go);
+        box.isTrigger = true;
+        box.center = new Vector3(0, centerY, 0);
+        box.size = new Vector3(across, height, across);
+        return box;
+    }
+
+    /// <summary>
+    /// This adds a capsule standing on the object's origin, from y = 0 up to y = height.
+    /// </summary>
+    static CapsuleCollider Capsule(GameObject go, float height, float radius)
+    {
+        var cap = Add<CapsuleCollider>(go);
+        cap.center = new Vector3(0, height / 2, 0);
+        cap.height = height;
+        cap.radius = radius;
+        return cap;
+    }
+
+    /// <summary>
+    /// This adds a trigger sphere of the given radius centred centerY above the object's origin.
+    /// </summary>
+    static SphereCollider TriggerSphere(GameObject go, float radius, float centerY)
+    {
+        var sphere = Add<SphereCollider>(go);
+        sphere.isTrigger = true;
+        sphere.radius = radius;
+        sphere.center = new Vector3(0, centerY, 0);
+        return sphere;
+    }
 
     static GameObject Camera(string name, Transform parent)
     {
@@ -162,10 +209,9 @@
         Add<AudioSource>(Obj("ThunderFX", fx));
         Obj("Clouds", wt);
         var sea = Obj("Water", wt, "Water", L("Water"));
-        var seaBox = Add<BoxCollider>(sea);
         // The trigger box spans y −50 to 0, so its top is the sea level at y = 0, and it is 3000 m
         // across.
-        seaBox.isTrigger = true; seaBox.center = new Vector3(0, -25, 0); seaBox.size = new Vector3(3000, 50, 3000);
+        TriggerBox(sea, -25, 50, 3000);
         Add<Water>(sea);
 
         Add<GameController>(Obj("GameController"));
@@ -179,18 +225,14 @@
         var scene = Obj("Scene").transform;
         // The Ground layer and tag put the island in the layers Host's line-of-sight check tests.
         var ground = Obj("Island", scene, "Ground", L("Ground"));
-        var dome = Add<SphereCollider>(ground);
-        // Placing the centre DomeRadius below the top makes the sphere's highest point exactly
-        // IslandTop.
-        dome.radius = DomeRadius; dome.center = new Vector3(0, IslandTop - DomeRadius, 0);
-        var hill = Add<SphereCollider>(At(Obj("Hill", scene, "Ground", L("Ground")), 56, 0, 139));   // 50 m high on the coast: rare plants grow above 35 m
-        // A centre 39 m below the origin and a radius of 89 put the top at 50 m and meet y = 0 at
-        // sqrt(89² − 39²) = 80 m.
-        hill.radius = 89; hill.center = new Vector3(0, -39, 0);
+        // The dome peaks exactly at IslandTop and meets the sea IslandRadius out from the middle.
+        Dome(ground, IslandTop, IslandRadius);
+        // 50 m high on the coast: rare plants grow above 35 m. Meeting y = 0 80 m out works out to
+        // a radius of 89 with the centre 39 m below the origin.
+        Dome(At(Obj("Hill", scene, "Ground", L("Ground")), 56, 0, 139), 50, 80);
         Add<IslandSound>(ground); Add<AudioSource>(ground);
-        var nav = Add<BoxCollider>(Obj("WaterNav", scene, null, L("WaterNav")));
         // This is a thin trigger slab from y −1.1 to −0.9, just under the sea surface.
-        nav.isTrigger = true; nav.center = new Vector3(0, -1, 0); nav.size = new Vector3(3000, 0.2f, 3000);
+        TriggerBox(Obj("WaterNav", scene, null, L("WaterNav")), -1, 0.2f, 3000);
         var light = Obj("Directional Light", scene);
         Add<Light>(light); Add<GlobalLight>(light);
 
@@ -226,7 +268,7 @@
         Add<AudioSource>(p);
         var rb = Add<Rigidbody>(p); rb.mass = 70;
         // The capsule runs from the feet at y = 0 to y = 2.
-        var cap = Add<CapsuleCollider>(p); cap.center = new Vector3(0, 1, 0); cap.height = 2; cap.radius = 0.4f;
+        Capsule(p, 2, 0.4f);
         var actor = Add<PlayerActor>(p);
         actor.maxHealth = 100; actor.actorName = "Player"; actor.actorScreenName = "Player"; actor.faction = Actor.Faction.PLAYER;
         actor.defaultRes = new Actor.Resistance { damageType = Actor.DamageType.GENERIC, hitEffect = P("Prefabs/Effects/BloodHit") };
@@ -266,7 +308,7 @@
 
         var gcheck = Obj("GroundCheck", pt);
         // A small trigger sphere sits just above the feet.
-        var gs = Add<SphereCollider>(gcheck); gs.isTrigger = true; gs.radius = 0.3f; gs.center = new Vector3(0, 0.1f, 0);
+        TriggerSphere(gcheck, 0.3f, 0.1f);
         Add<GroundCheck>(gcheck);
         At(Obj("EffectPos", pt), 0, 1, 0);
     }
